Several HUD checks in the level tests can pass without proving anything about the text. If a language key had no translation, the HUD would be compared with an empty line, which is exactly what a cleared HUD shows. If two hints shared the same text, a check could not tell them apart. At the wall button, the ingame5 check may still be reading the lever's ingame5 hint from a few seconds earlier. The header also claims that no HUD line is compared with a fixed string, which is not true. The hint checks should actually pin the text on screen.

Every hint check in these tests has the form Assert.Equal(Say(key), Hud), where Say is a one-line wrapper around LanguageManager.GetText. Nothing checks what Say returns. If a key is missing and GetText gives an empty string, the check becomes Assert.Equal("", Hud). That passes whenever the HUD is blank, which is the state the tests themselves expect a few seconds after each hint. So a missing translation turns a hint check into a check that nothing is shown, and the test stays green.

Take ingame1 with no text behind it. Today the battery test taps B, compares the HUD with Say("ingame1"), waits 3.1 s and compares with "". If the hint never appears, both comparisons pass. With Say refusing an empty or null result, the same run fails at the Say("ingame1") call with the message "ingame1 has no text". Putting the check in Say means every existing hint comparison is covered without touching each call site. Nothing in the test names is renamed, so nothing outside the class is affected.

The second weakness is that two keys could resolve to the same line. The lever test compares the HUD with ingame6, then ingame2, then ingame5, and at the end with ingame1. Each comparison only means something if those texts differ. I considered asserting NotEqual inline at each place a hint follows another one. That would scatter the same idea over the tests and still miss pairs that never meet. Instead I am adding one Fact. It loads the level, in case the language data is set up by the scene, and checks every pair of the keys the tests use for inequality. The keys are energi, ingame1, ingame2, ingame4, ingame5 and ingame6, kept in one static array next to the helpers so a new hint key has an obvious place to go. I use nested loops rather than a HashSet, so no new import is needed. I also deliberately do not assert that a text differs from its own key. A translation could plausibly equal its key, and I do not want a check that might be wrong for a valid language file.

The third issue is in the wall-button step of the lever test. Earlier in that test, probably only a few seconds before, the lever shows the ingame5 hint. The test then sends EndPalan, walks forward for 2 s with "hold Joystick 0 60 2", taps B and expects ingame5 again. The other hints in these tests clear after about three seconds, so after only a 2 s walk the lever's hint is probably still on screen. If the wall button did nothing to the HUD, the check would still pass.

Inserting "wait 3.1" before the tap, and asserting that the HUD is empty, closes that gap. After the wait the only way to read ingame5 is for the wall button to have written it. The player stands still during the wait, so she stays in reach of the button. The asserts that follow (EnBotones, BotonesBool, hasKey and Ocupado) are unchanged. I add a comment saying why the wait is there, so nobody removes it as dead time.

One comment has to change. The file header says HUD lines are compared with GetText rather than fixed strings. That is untrue of "Bateria : 1/2" and the "Power: 100%" and "Power: 90%" readouts, which carry numbers and are compared literally. I am rewording the header to say that hints and the energy label go through their key and must have a non-empty, distinct text. It also says that only the battery count and the power readout are fixed strings. I leave those fixed strings as they are, because I have no key to compare them with.

The edge cases I checked are these. The new Say assertion runs only after Play.Scene, because every existing call already comes after a scene load, and the new Fact loads the level first too. Say is a pure lookup, so calling it twice per pair in the loop does no harm. The new Fact ends with the usual Assert.Empty(Engine.Errors), like its neighbours.

What the tests now pin down is stronger. Each hint compared with the HUD is real, non-empty text. No two hints can be confused with each other. The wall button produces its own ingame5 line rather than inheriting the lever's. No existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * torch and the top view, the lever that needs a key and the wall button that gives one, the trap
  * lasers and their exit, hugging a wall and sliding along the floor. The static helpers look the
  * game controller, its HUD text and its HashIDs up anew on each use, so they follow every
- * Play.Scene reload, including those inside a loop. HUD lines are compared with
- * LanguageManager.GetText for their key rather than with fixed strings.
+ * Play.Scene reload, including those inside a loop. HUD hints and the energy label are compared
+ * with LanguageManager.GetText for their key, and each key must give a non-empty text of its own,
+ * so a missing translation cannot pass for a cleared HUD. Only the battery count and the power
+ * readout, which carry numbers, are compared with fixed strings.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,14 @@
 {
 	static ControllerGameSimple Game { get { return Scenes.Find("GameController").GetComponent<ControllerGameSimple>(); } }
 	static string Hud { get { return Scenes.Find("GameController").guiText.text; } }
-	static string Say (string key) { return LanguageManager.GetText(key); }
+	static readonly string[] TextKeys = { "energi", "ingame1", "ingame2", "ingame4", "ingame5", "ingame6" };
+	static string Say (string key)
+	{
+		string text = LanguageManager.GetText(key);
+		// An empty text would match the cleared HUD and let a hint check pass on nothing.
+		Assert.False(string.IsNullOrEmpty(text), key + " has no text");
+		return text;
+	}
 	static HashIDs Hash { get { return Scenes.Find("GameController").GetComponent<HashIDs>(); } }
 
 	[Fact]
@@ -111,6 +120,10 @@
 		Assert.False(cam.activeSelf);
 		// Walking off turns the lever camera off with its depth back to 1.
 		Assert.Equal(1, cam.camera.depth);
+		// The lever's own ingame5 hint may still be up after the 2 s walk; let it clear first so
+		// the hint checked below is the one the wall button shows.
+		Play.Run("wait 3.1");
+		Assert.Equal("", Hud);
 		Play.Run("tap ButtonB");
 		Assert.Equal(MisEstados.EnBotones, move.MisEstados);
 		Assert.Equal(Say("ingame5"), Hud);
@@ -235,4 +248,17 @@
 		Assert.Equal(7.48f, capsule.height);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void EveryHudKeyHasItsOwnText ()
+	{
+		Play.Scene("level");
+		// Each key the tests compare the HUD or the energy label with gives a non-empty text, and
+		// no two give the same one, so one hint cannot pass a check meant for another.
+		for (int i = 0; i < TextKeys.Length; i++) {
+			for (int j = i + 1; j < TextKeys.Length; j++)
+				Assert.NotEqual(Say(TextKeys[i]), Say(TextKeys[j]));
+		}
+		Assert.Empty(Engine.Errors);
+	}
 }
